DownloadPostsTask can only require that a post's title contains some words. It cannot skip posts whose titles contain unwanted words, such as help requests or announcements, so a channel that wants to ignore them has to download everything and filter afterwards. Downloading posts should also accept an optional "title must not contain" text, left out of the search when empty.

SearchCommand in DownloadPostsTask builds a filter expression joined with &&. It always starts with an author term, either len(author)>0 or an author equality, and then adds one sub('…',title) clause for each fragment of Title, along with the sign, original-post, unread and attach clauses. Every title clause is positive, so the filter can say "the title must contain X" but never "the title must not contain Y". The expression language can express negation: the unread and attach options already produce (!unread) and (!attach), and sub(...) is used on its own as a boolean wherever title fragments are tested. The missing piece is a property that carries the unwanted text.

I want a new settable property beside Title, described as "主题不能包含这个字眼". It defaults to null, and SearchCommand reads it after the positive title clauses and before the sign switch. I leave both constructors and Init unchanged. Callers that build a DownloadPostsTask today, such as TaskExecutor reading dlTask.SearchCommand, get exactly the same string unless they set the new property. The short constructor's comment, which promises just len(author)>0, stays true. Adding another parameter to the long constructor would break every existing call that passes all eight arguments, and an overload would only repeat Init.

For the negation I follow the (!unread) pattern and emit &&(!sub('Y',title)). The OriginalPost clause compares sub('Re: ',title) with 1, but that comparison looks tied to the prefix position. Copying it could exclude only titles that begin with the word, not titles that contain it anywhere. The plain boolean negation mirrors exactly how the positive fragments are tested, so inclusion and exclusion use the same meaning of sub.

Quotes are handled as for Title. The text is split on '"' and '\'', empty pieces are dropped, and each fragment becomes its own negated clause. That keeps quote characters out of the single-quoted literals. It also means that for multi-fragment input a post is dropped if its title contains any one of the fragments, not only the whole phrase, and the property's comment says so. Null, an empty string, or a string made only of quotes adds nothing. The new clauses come after the positive title clauses and before the sign clause, so all existing clauses keep their order. The first term is always present, so starting every new clause with && stays valid.

Take board defaults with Title "Linux" and everything else NotCare. Today that gives len(author)>0&&sub('Linux',title), with no way to exclude anything. With the new property set to 求助 it gives len(author)>0&&sub('Linux',title)&&(!sub('求助',title)). Setting it to He said "no" gives &&(!sub('He said ',title))&&(!sub('no',title)). A test should pin down these strings, the unchanged output when the property is null or "", and that a quotes-only value adds nothing.

@@ -355,6 +355,16 @@
         }
 
         /// <summary>
+        /// 主题不能包含这个字眼。The text is split on quotes like Title, and a post is left out if
+        /// its title contains any one of the fragments. Null or empty adds no clause.
+        /// </summary>
+        public String ExcludedTitle
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// 发文人必须是这个人
         /// </summary>
         public String Author
@@ -440,6 +450,17 @@
                         {
                             retVal += String.Format("&&sub('{0}',title)", split);
                         }
+                    }
+                }
+
+                if (ExcludedTitle != null && "" != ExcludedTitle)
+                {
+                    // Each fragment becomes its own negated sub test, in the same style as
+                    // (!unread), so a post whose title contains any of them is left out.
+                    String[] excluded = ExcludedTitle.Split(new char[] { '"', '\'' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (String split in excluded)
+                    {
+                        retVal += String.Format("&&(!sub('{0}',title))", split);
                     }
                 }
 
